The image file box in the image dialog takes typing but ignores it. A path typed or pasted there never reaches the stamp, and the box keeps showing a path that is not the one being drawn. Only the "..." button works.

Even a path picked with the button is forgotten: the settings object is saved when the dialog closes, but it never receives the new path. The next session's file dialog therefore opens at the old place.

A usable image path given either way should be applied to the stamp, and remembered as the last image path.

Today the only route by which an image path reaches the stamp is ImgSelBtn_Clicked. It shows an OpenFileDialog and, if the result is OK and the file exists, runs the chained assignment imgPathTxt.Text = img.file = lastImg = openFileDialog1.FileName and then calls stmFrm.Renew_stamp.

imgPathTxt sits right next to that button. Unlike colorTxt, bColorTxt and bBackColorTxt, it is not ReadOnly, and it has no event wired to it. A user can type or paste a full path into it and nothing happens: img.file stays unchanged, nothing is redrawn, and the box now disagrees with the image that is actually used.

The second half of the problem is the settings object. SF is a StampAppSetting whose lastImgData is read to pick the file dialog's start place, and ImageDlg_Closed calls SF.Save. However, nothing in the dialog ever assigns lastImgData. The path chosen in this session lives only in lastImg and disappears with the form. So the save writes back whatever was loaded, and the next session's dialog starts at the old place again.

Both gaps come down to one thing: the image path the user gives is not honoured. I want to close both in the same piece of work.

For typed paths, I first thought of reacting only when focus leaves the box. The class comment rules that out. closeBtn is both AcceptButton and CancelButton, so pressing Enter inside imgPathTxt closes the dialog straight away, without focus ever leaving the box. A path typed and confirmed with Enter would be lost.

I therefore take the path on TextChanged, in a new imgPathTxt_Changed handler, with the same loading guard the other guarded handlers use. Image_Load assigns imgPathTxt.Text while loading is still true, so that fill neither sets lastImg nor triggers a redraw.

Taking text on every keystroke raises the issue of half-typed paths. The handler accepts the text only when File.Exists is true for it. Until then img.file keeps the last usable path, so "C:\img\lo" does nothing while "C:\img\logo.png" is applied the moment it is complete. Directories fail File.Exists, so typing through "C:\img" does not load anything.

I also require Path.IsPathRooted. A bare "logo.png" could resolve against whatever the current directory is at that moment, and the stamp would store a path that means something else later. The empty string also fails that test, so clearing the box never clears img.file. Removing the image remains the job of visibleChk.

Before testing, the handler trims blanks and surrounding double quotes, because a path copied from a file manager often carries quotes. For example, the text "\"C:\img\logo.png\"" with the quotes becomes C:\img\logo.png. If that file exists, img.file and lastImg both become that path and Renew_stamp runs once.

Under the present lines, the same input leaves img.file at whatever it was and does not redraw. If the text equals img.file already, the handler returns early, so repeated events do not trigger extra redraws.

Because text can now stay in the box without being used, I add a Leave handler. When the box loses focus and its text differs from img.file, it writes img.file back. That covers a rejected path such as a relative "logo.png", which reverts to the path in use. It also tidies an accepted path typed with quotes, so the box shows exactly what the stamp uses. The write-back raises imgPathTxt_Changed again, which returns at once because the trimmed text equals img.file.

If img.file is null, the box shows empty. Setting Text to null from empty raises no change, so the Leave handler is harmless there.

The button path needs no new code, only a truthful comment. In C#, a chained assignment stores from right to left. So in ImgSelBtn_Clicked, lastImg and img.file already hold the new path when imgPathTxt.Text is assigned. The new TextChanged handler sees path equal to img.file and returns, which keeps the existing single Renew_stamp in that method as the only redraw for a pick.

A re-pick of the same file also still redraws, exactly as before. That matters if the image changed on disk.

For remembering, ImageDlg_Closed stores lastImg into SF.lastImgData just before SF.Save, but only when lastImg is not empty. If the user gave no path this session, the stored one stays as it was rather than being blanked. lastImgData is read here as a plain string and the settings object is saved afterwards, so it is very probably a writable member. That still has to be checked against StampAppSetting.

FormClosed runs however the dialog closes, so Esc, Enter and the title bar all keep the path. In the same-session case nothing changes: lastImg already takes priority over SF.lastImgData when the file dialog opens.

I keep the stored format untouched: the same member receives a path string, as it would after any normal pick. The comments that describe lastImg, the file header's sentence about the settings object, and Image_Load's list of guarded handlers all need updating to match, since each of them would otherwise be false.

A test through the existing dialog driver should pin down several cases. Typing an existing absolute path sets img.file. A missing file, a relative name or an empty box leaves img.file unchanged. Leaving the box restores its text to img.file. Finally, after a pick or an accepted typed path and a close, the setting loaded by a fresh StampAppSetting("sf") returns that path.

@@ -5,7 +5,8 @@
  * still true. The flag is cleared only in the Shown event, so handlers that check it neither write
  * back nor redraw during that fill. Number boxes share handlers and tell themselves apart by their
  * Tag, and their text is parsed through StampForm.Convert_to_float. A StampAppSetting supplies the
- * last image path for the file dialog and is saved when the form closes.
+ * last image path for the file dialog; the path used in this session is handed back to it and
+ * saved when the form closes. The image path box takes a typed path as well as a picked one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         // 画像ファイル情報
         private StampAppSetting SF;       // 直近
         /// <summary>
-        /// Path picked in this session, empty until a file is chosen; when set, it takes priority
-        /// over SF.lastImgData as the dialog's start place.
+        /// Path picked or typed in this session, empty until a usable file is given; when set, it
+        /// takes priority over SF.lastImgData as the dialog's start place, and it is stored into
+        /// SF.lastImgData when the form closes so that the next session starts there.
         /// </summary>
         private string lastImg;             // 今回
         //
@@ -100,7 +102,11 @@
         private void ImageDlg_Closed(object sender, FormClosedEventArgs e)
         {
             // FormClosed fires however the form closes (button, Esc or title bar), so the settings
-            // are saved each time.
+            // are saved each time. A path used in this session becomes the new last image path;
+            // if none was given, the stored one is kept as it was.
+            if (lastImg != "") {
+                SF.lastImgData = lastImg;
+            }
             SF.Save();
         }
         //
@@ -123,7 +129,8 @@
         {
             // A pick is accepted only when the dialog returns OK and the file exists; the path
             // then goes into the text box, img.file and lastImg together, and the stamp is
-            // redrawn.
+            // redrawn. img.file is assigned before the text box, so imgPathTxt_Changed finds the
+            // path already in use and returns, leaving the single redraw to this method.
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             //
             // 初期の場所指定
@@ -149,6 +156,31 @@
                 stmFrm.Renew_stamp();
             }
             openFileDialog1.Dispose();  
+        }
+        //  画像パス入力  処理
+        private void imgPathTxt_Changed(object sender, EventArgs e)
+        {
+            if (loading) { return; }
+            // A typed or pasted path is taken as soon as it names an existing file by a full path.
+            // Enter closes the dialog through closeBtn without leaving the box, so the path has to
+            // be taken here and not on leaving. Blanks and the quotes a copied path often carries
+            // are dropped. Until the text is usable, img.file keeps the last usable path, so a
+            // half-typed path never reaches the stamp.
+            string path = imgPathTxt.Text.Trim().Trim('"');
+            if (path == img.file) { return; }
+            if (!Path.IsPathRooted(path) || !File.Exists(path)) { return; }
+            img.file = lastImg = path;
+            stmFrm.Renew_stamp();
+        }
+        //  画像パス入力  確定
+        private void imgPathTxt_Leave(object sender, EventArgs e)
+        {
+            // Text that did not name a usable file, or that carried quotes or blanks, is replaced
+            // by the path in use, so the box never shows a path the stamp does not draw. The
+            // replacement raises imgPathTxt_Changed, which returns because it equals img.file.
+            if (imgPathTxt.Text != img.file) {
+                imgPathTxt.Text = img.file;
+            }
         }
         //  スケール　値変更処理
         private void scaleNum_Changed(object sender, EventArgs e)
@@ -399,11 +431,13 @@
         //  読み込み時　設定値表示
         private void Image_Load(object sender, EventArgs e)
         {
-            // During this fill, the layer, scale, offset, padding and monochrome handlers return
-            // at once because loading is true. The visibleChk, borderChk, bWidthNum and
-            // bBackColorChk handlers are not guarded and run whenever their values change.
+            // During this fill, the layer, image path, scale, offset, padding and monochrome
+            // handlers return at once because loading is true. The visibleChk, borderChk,
+            // bWidthNum and bBackColorChk handlers are not guarded and run whenever their values
+            // change.
             visibleGrp.Enabled = visibleChk.Checked = img.visible;
             layerCmb.SelectedIndex = img.foreground ? 0 : 1;
+            // imgPathTxt_Changed returns while loading, so this neither sets lastImg nor redraws.
             imgPathTxt.Text = img.file;
             // scaleCmb_Changed returns while loading, so the scale boxes are filled by the lines
             // below instead.
@@ -943,6 +977,8 @@
             this.imgPathTxt.Name = "imgPathTxt";
             this.imgPathTxt.Size = new Size(318, 19);
             this.imgPathTxt.TabIndex = 0;
+            this.imgPathTxt.TextChanged += new EventHandler(this.imgPathTxt_Changed);
+            this.imgPathTxt.Leave += new EventHandler(this.imgPathTxt_Leave);
             // 
             // ImageDlg
             //
